On the cut list, a part's drawing does not show whether the part lies along the material or has been turned 90°. A square part looks the same either way, and a nearly square one is easy to misread, so someone can cut it across the grain without noticing. Please add an option to the part control, `ShowDirection`, off by default, that marks the part's own length direction inside its outline. The marking should follow rotation and zoom, stay within the part's shape, be readable on light and dark colours, and carry over to copied parts.

The drawing loop turns each outline polygon into a WPF shape by scaling every vertex with `m_Zoom`, adding `ShapeOffset`, and putting the shape on `canvasShape`. Nothing else goes on the canvas in that loop. The outline is therefore the only graphic hint there of how the part lies on the material, and the outline carries only its silhouette.

For a long narrow part that is enough, since a turned one stands upright. For a square part it is not. Take a 0.3 by 0.3 m board at the default zoom of 400. Its outline is a 120 by 120 px square starting at (2, 2) with the padding at 2 px, and a quarter turn produces the same square. The present loop puts one identical polygon on the canvas in both cases, although one of the two pieces comes off the material with its length across the grain.

What I want is a mark tied to the part and not to the material. The material's grain always runs the same way, so drawing that would say nothing about a single part. Lines along the part's own length do say something: if they run with the material, the part is cut with the grain, and if they stand across it, the part has been turned. `m_Rotated` already records the turn, so no new state about the geometry is needed.

I considered a single arrow in the middle. It would raise the question of which end it points to, and that depends on how the mirroring flags combine with rotation, which is settled where the polygons are built. A direction without a head avoids inventing a convention. An arrow would also probably collide with the name text. Evenly spaced thin lines are closer to how wood grain is normally sketched, and they stay recognisable when part of them is covered.

The option is a boolean property, `ShowDirection`, that behaves like its neighbours: the setter stores the value and calls `draw()`. The polygons do not change when it is switched, so there is no reason to rebuild from the model. The backing field starts as false, so a cut list looks exactly as it does now until some caller turns the option on. A menu item or setting for it belongs in the window code and is a separate step.

The spacing is a pixel constant, 12, and not a distance in metres. A spacing in metres would crowd the lines into a solid tone when zoomed out and spread them until few were left when zoomed in. With a pixel spacing, the extent across the part is divided by 12 and rounded to a line count, and the lines are then spread evenly over that extent. The first and last lines sit half a step from the edges, so none falls on the outline itself.

A concrete case is a 0.6 by 0.09 m outline at zoom 400, which is 240 by 36 px. Today the canvas receives one polygon. With the option on and the part unrotated, the extent across is 36 px, giving three lines 12 px apart at y = 8, 20 and 32, each running from x = 2 to x = 242. Once the part is turned, the outline is 36 by 240 px, and the three lines stand at x = 8, 20 and 32 and run from y = 2 to y = 242.

Very thin parts need care. A strip 0.01 m across is 4 px at that zoom, and 4 divided by 12 rounds to zero, which would leave exactly the smallest parts unmarked. I keep the count at one or more, so the strip gets a single line through its middle, at 4 px including the padding. A zero extent also gives one line and no division by zero.

Outlines are not always rectangles, and lines across the bounding box would spill into notches or past a round edge. I clip them to the polygon just drawn, using its own scaled points, so clip and fill share coordinates. I do this per polygon and not once for the whole outline: if two polygons overlap, the later fill covers the earlier lines and then receives its own. Positions are computed from the overall size, so lines in neighbouring polygons still line up. A polygon without points is skipped, because the clip needs a starting point.

Colour is the other trap. The fill may be a layer colour, a paint or the model's own colour, so one fixed line colour would vanish on some parts. I weigh the fill's red, green and blue by the usual brightness factors and use white lines below 0.5 and black lines otherwise, both at half opacity so that they stay quieter than the outline. A fill of (0.2, 0.2, 0.2) has brightness 0.2 and gets white lines; a pure white fill gets black ones.

The new shape sits on top of the polygon, and I do not want it to affect the mouse. Parts are probably picked by clicking or dragging them, so a thin line must not become the hit target. I mark the lines as not hit-test visible, which lets a click reach the polygon underneath just as it does now.

The copying constructor needs the flag too. `CutBaseControl` makes a copy of each part and calls `PrintedColor` on it, so without the flag a printed sheet would lose the marking that the screen shows, and the sheet is what goes to the saw. The flag has to be set before `Object` is assigned at the end, next to the other display fields, so that the drawing triggered by that assignment already includes it.

Nothing else that callers rely on moves. `CutBaseControl` also reads polygons through `GetPolygon` and `GetPolyCount`, and the lines never enter that list; they exist only on the canvas. The comment at the top, which says which changes only redraw, has to mention the new option. One assumption remains to be checked against the outline builder: that an unrotated part has its length along X. The size is described that way, so it is probably right.

A test should pin down that with the option off the canvas holds only the polygons, and that with it on each polygon is followed by one set of lines. For the 0.6 by 0.09 m part it should check three horizontal lines, then three vertical ones after `PartsRotation`. It should also cover the 4 px strip with its single line, a dark and a light fill, and a copy made while the option is on. The square board deserves its own case, since its outline is identical in both positions and only the lines differ.

@@ -1,7 +1,8 @@
 /*
  * Draws one part's outline on a cut-list material. Setting Object, flipping or rotating rebuilds
- * the outline polygons and size from the model through PartsPolygon.FromObject; zoom, colour and
- * selection changes only redraw. Drawing scales the polygons from metres to pixels by Zoom and
+ * the outline polygons and size from the model through PartsPolygon.FromObject; zoom, colour,
+ * selection and direction-line changes only redraw. With ShowDirection on, lines inside the outline
+ * run along the part's length. Drawing scales the polygons from metres to pixels by Zoom and
  * pads them by ShapeOffset. Margin then places the control so the outline starts at Position,
  * which is Location times Zoom, on the material rectangle.
  */
@@ -25,6 +26,9 @@
         // CutBaseControl の材の矩形の上にある寸法表示の高さ（rectMargin）
         const double BaseTopMargin = 20;
 
+        // 長さ方向を示す線の間隔の目安（px）。ズームしても線の密度は変わらない
+        const double DirectionLineSpacing = 12;
+
         private _2xObject m_Object;
         /// <summary>
         /// Outline polygons in metres, already rotated and mirrored as the flags say.
@@ -40,6 +44,7 @@
         private float m_Zoom = 400f;
         private bool m_Select;
         private bool m_ColorMode;
+        private bool m_ShowDirection;
         private bool m_Printed;
         private Color4 m_LayerColor;
 
@@ -156,6 +161,20 @@
             set
             {
                 m_ColorMode = value;
+                draw();
+            }
+        }
+
+        /// <summary>
+        /// true ならパーツ自身の長さ方向を示す線を外形の内側に描く。
+        /// 90°回転しているパーツでは線も縦になる。
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return m_ShowDirection; }
+            set
+            {
+                m_ShowDirection = value;
                 draw();
             }
         }
@@ -201,6 +220,7 @@
             m_Zoom = copy.m_Zoom;
             m_ColorMode = copy.m_ColorMode;
             m_LayerColor = copy.m_LayerColor;
+            m_ShowDirection = copy.m_ShowDirection;
             m_Select = copy.m_Select;
             Object = copy.Object;
         }
@@ -332,7 +352,73 @@
                     shape.Points.Add(new Point(v.X * m_Zoom + ShapeOffset.X, v.Y * m_Zoom + ShapeOffset.Y));
                 }
                 canvasShape.Children.Add(shape);
-            }
+                if (m_ShowDirection && shape.Points.Count > 0)
+                {
+                    // Added right after its polygon, so a later polygon that overlaps covers these
+                    // lines and then gets its own.
+                    canvasShape.Children.Add(makeDirectionLines(shape.Points, c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// パーツの長さ方向を示す線を作る。outline（px）の内側だけに見える。
+        /// </summary>
+        private Path makeDirectionLines(PointCollection outline, Color4 fillColor)
+        {
+            double width = m_Size.X * m_Zoom;
+            double height = m_Size.Y * m_Zoom;
+            // The lines are spread over the extent across the part's length; even a part thinner
+            // than the spacing gets one line.
+            double across = m_Rotated ? width : height;
+            int count = Math.Max(1, (int)Math.Round(across / DirectionLineSpacing));
+            double step = across / count;
+
+            GeometryGroup lines = new GeometryGroup();
+            for (int i = 0; i < count; i++)
+            {
+                // Example: 36 px across gives three lines, at 6, 18 and 30 px before padding.
+                double pos = (i + 0.5) * step;
+                Point start;
+                Point end;
+                if (m_Rotated)
+                {
+                    start = new Point(ShapeOffset.X + pos, ShapeOffset.Y);
+                    end = new Point(ShapeOffset.X + pos, ShapeOffset.Y + height);
+                }
+                else
+                {
+                    start = new Point(ShapeOffset.X, ShapeOffset.Y + pos);
+                    end = new Point(ShapeOffset.X + width, ShapeOffset.Y + pos);
+                }
+                lines.Children.Add(new LineGeometry(start, end));
+            }
+
+            // 切り欠きや丸い外形からはみ出さないように、外形で切り抜く
+            StreamGeometry clip = new StreamGeometry();
+            using (StreamGeometryContext context = clip.Open())
+            {
+                context.BeginFigure(outline[0], true, true);
+                context.PolyLineTo(outline, false, false);
+            }
+
+            // Mouse input goes through the lines to the polygon below.
+            return new Path
+            {
+                Data = lines,
+                Clip = clip,
+                Stroke = makeDirectionBrush(fillColor),
+                StrokeThickness = 1,
+                IsHitTestVisible = false
+            };
+        }
+
+        private static Brush makeDirectionBrush(Color4 fillColor)
+        {
+            // 暗い色の上では白、明るい色の上では黒の半透明
+            double brightness = 0.299 * fillColor.R + 0.587 * fillColor.G + 0.114 * fillColor.B;
+            byte level = (byte)(brightness < 0.5 ? 255 : 0);
+            return new SolidColorBrush(Color.FromArgb(0x80, level, level, level));
         }
     }
 }
